The player attribute bonus window repeats one small rule for each kind of toggle. The interior, military and team toggles each have their own missing-toggle guard, listener hookup and check that only a toggle turning on counts. Opening the window also sets the starting tab separately from the code that selects a tab, and the starting team number is written twice. Please simplify this so each rule is stated once and the next toggle or tab change has one place to go. What players see, and when the list refreshes, must stay exactly as today.

The window keeps two pieces of selection state, isIterior for the tab and teamId for the team, and the toggles exist only to change them and call RefreshList. That is a small job, yet it is spread over three callbacks and three guarded hookups. Nothing here is wrong in its results; the trouble is that the same rule is written several times, and a reader has to compare the copies to be sure they agree.

The hookup is the first repetition. The policy toggle, the military toggle and each entry of togTeamList are all compared with null and then given a listener on onValueChanged. The three blocks differ only in which toggle they look at and what should happen afterwards. The second repetition sits behind it: _onPolicyTogValueChange, _onMilitaryTogValueChange and _onTeamTogValueChange each wrap their whole body in a test of _isOn. Only the first carries the comment saying why turning off is ignored.

The two tab callbacks are the clearest case. One assigns true to isIterior and calls RefreshList, the other assigns false and calls RefreshList. They are one operation with a different argument. The window's opening does that operation a third time by hand: it assigns isIterior = true, and in the branch where the policy toggle is already on it calls RefreshList itself. So selecting the interior tab exists in two spellings, and anything added to tab selection later would have to be remembered in both.

I separate the two concerns. A small helper, _listenTogOn, owns the missing-toggle check and the rule that only turning on counts. _selectTab and _selectTeam own what a selection means and no longer know about toggles at all. The init code then reads as a short table: policy toggle to the interior tab, military toggle to the other, each team toggle to its number.

I consider merging tab and team into a single method that takes both values and always refreshes. It would be shorter, but it would change behaviour. Today a team toggle turned on while isIterior is true only stores the number and does not refresh; the refresh happens only under !isIterior. A combined method would either reload the list needlessly on the interior tab or carry a condition that exists for one kind of caller only. Two methods keep that difference where it can be read.

I also consider leaving the callbacks as they are and extracting only the null check. That removes a few lines but leaves the _isOn test in three places, and that test is the more important rule. In a group, switching probably produces one call for the toggle going off and one for the toggle coming on, so a callback that forgot the test would act on both.

Take the military toggle turning on while isIterior is true. At present the callback gets true, sets isIterior to false and calls RefreshList once. With the helper, the listener gets true, runs _selectTab(false), which sets isIterior to false and calls RefreshList once. If the policy toggle then reports false because it has gone off, both forms do nothing.

Now take the third team toggle. In the loop i is 2, so _t_teamId is 3. If the interior tab is active, the present callback stores 3 in teamId and stops there; _selectTeam(3) does the same. If the military tab is active, both store 3 and call RefreshList once. The per-iteration local has to stay, because the new lambda captures it just as the old one does, and capturing i directly would hand every toggle the final loop value.

Opening the window needs the most care. When the policy toggle exists and is off, setting isOn to true fires the listener, and that now sets isIterior as well as refreshing. The state is therefore assigned slightly later than before, inside the setter rather than ahead of it. The only of our listeners that should run in between is a military toggle being switched off by a group, and that call is ignored. When the policy toggle is missing or already on, no change event comes, so _selectTab(true) is called directly. Either way there is exactly one refresh, with isIterior true and teamId 1.

The starting team is also spelled twice, as the initial value of teamId and again when the window opens. I give it a name, DEFAULT_TEAM_ID, and use it in both spots. It is a private constant with the value 1, so nothing outside notices. I leave true as the initial value of isIterior, since a boolean named for the tab already says what it means.

One thing I notice and leave alone: opening resets teamId to 1 but does not touch the toggles in togTeamList, so a team toggle left on from an earlier visit may not match the stored number. Correcting that would change what players see, which is not what this work is for. It deserves its own decision.

The helper needs a type for its toggle parameter, so I import UnityEngine.UI for Toggle. The members used here, isOn and onValueChanged with a bool listener, match that class, and the view's fields are probably declared as exactly that; it is worth confirming when it compiles. For the action I use UnityAction from UnityEngine.Events, which takes no arguments and sits naturally beside the event system already in use. The null comparison stays on a Toggle, so Unity's own treatment of destroyed objects still applies.

Callers are not affected. The player info detail window opens this one through instance.showWnd(), and a toggle group test lists the instance among other windows; both rely on members I do not touch. The three callbacks being replaced are private by default, so ordinary code elsewhere cannot call them. The summary at the top of the class should describe the new route from toggle to selection, otherwise it would leave out the one rule that now has a home.

A test should pin the refresh behaviour rather than the helper's shape. It should open the window with the policy toggle off and again with it on, and expect a single refresh for the interior tab each time. It should turn on the third team toggle on the interior tab and expect no refresh, then switch to the military tab and expect one refresh for team 3. Turning any toggle off should cause none, and a view with one of the toggles absent should still initialise.

@@ -1,11 +1,14 @@
 /*
  * Shows the player's attribute bonuses in one grid, with an interior tab and a military tab. The
- * tab toggles and team toggles only change isIterior and teamId and call RefreshList, which shows
- * the team toggles on the military tab only and reloads the grid. Each opening returns to the
- * interior tab with team 1.
+ * tab toggles go to _selectTab and the team toggles to _selectTeam, both hooked up by _listenTogOn,
+ * which ignores a toggle turning off. They only change isIterior and teamId and call RefreshList,
+ * which shows the team toggles on the military tab only and reloads the grid. Each opening returns
+ * to the interior tab with team 1.
  */
 using GarvaFen;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.UI;
 
 namespace SLGGame
 {
@@ -17,8 +20,10 @@
         /// True selects the interior tab, false the military tab.
         /// </summary>
         bool isIterior = true;
+        /// <summary>每次打开时选中的队伍</summary>
+        const int DEFAULT_TEAM_ID = 1;
         /// <summary>军事页签选中的队伍（队伍开关的序号 + 1）</summary>
-        int teamId = 1;
+        int teamId = DEFAULT_TEAM_ID;
 
         public GUIWndPlayerAttributeBonus() : base(EALUIWndLayer.ADDITION)
         {
@@ -48,23 +53,14 @@
             // Built only when the view loaded; every later use checks gird for null.
             gird = new GuiWndPlayeAttributeGird(wnd.gird);
             ALUGUICommon.combineBtnClick(wnd.closeBtn, _onClickCloseBtn);
-            if (wnd.policyTog != null)
-            {
-                wnd.policyTog.onValueChanged.AddListener(_onPolicyTogValueChange);
-            }
-            if (wnd.MilitaryTog != null)
-            {
-                wnd.MilitaryTog.onValueChanged.AddListener(_onMilitaryTogValueChange);
-            }
+            _listenTogOn(wnd.policyTog, () => _selectTab(true));
+            _listenTogOn(wnd.MilitaryTog, () => _selectTab(false));
             for (int i = 0; wnd.togTeamList != null && i < wnd.togTeamList.Count; i++)
             {
                 // Copy into a local so each lambda captures its own number; capturing i would give
                 // every toggle the final loop value. Example: the third toggle reports team 3.
                 int _t_teamId = i + 1;
-                if (wnd.togTeamList[i] != null)
-                {
-                    wnd.togTeamList[i].onValueChanged.AddListener((bool _isOn) => _onTeamTogValueChange(_isOn, _t_teamId));
-                }
+                _listenTogOn(wnd.togTeamList[i], () => _selectTeam(_t_teamId));
             }
         }
 
@@ -73,10 +69,10 @@
         /// </summary>
         protected override void _onShowWnd()
         {
-            isIterior = true;
-            teamId = 1;
-            // Turning the toggle on fires its change callback, which refreshes; if it is already
-            // on, no change fires, so the else branch refreshes directly.
+            teamId = DEFAULT_TEAM_ID;
+            // Both branches select the interior tab exactly once. Turning the toggle on fires its
+            // listener, which selects the tab; if it is already on, no change fires, so the else
+            // branch selects the tab directly.
             if (wnd.policyTog != null && !wnd.policyTog.isOn)
             {
                 // 开关打开时的回调刷新列表
@@ -84,7 +80,7 @@
             }
             else
             {
-                RefreshList();
+                _selectTab(true);
             }
         }
 
@@ -126,37 +122,43 @@
             }
         }
 
-        void _onPolicyTogValueChange(bool _isOn)
+        /// <summary>
+        /// Runs _onTurnedOn each time the toggle turns on. A toggle missing from the view is skipped.
+        /// </summary>
+        void _listenTogOn(Toggle _tog, UnityAction _onTurnedOn)
         {
-            // Turning a toggle off is ignored, so a tab switch refreshes once, from the toggle
-            // turned on.
-            if (_isOn)
+            if (_tog == null)
             {
-                isIterior = true;
-                RefreshList();
+                return;
             }
+            _tog.onValueChanged.AddListener((bool _isOn) =>
+            {
+                // Turning a toggle off is ignored, so a tab switch refreshes once, from the toggle
+                // turned on.
+                if (_isOn)
+                {
+                    _onTurnedOn();
+                }
+            });
         }
 
-        void _onMilitaryTogValueChange(bool _isOn)
+        /// <summary>
+        /// True selects the interior tab, false the military tab.
+        /// </summary>
+        void _selectTab(bool _isIterior)
         {
-            if (_isOn)
-            {
-                isIterior = false;
-                RefreshList();
-            }
+            isIterior = _isIterior;
+            RefreshList();
         }
 
-        void _onTeamTogValueChange(bool _isOn, int _teamId)
+        void _selectTeam(int _teamId)
         {
-            if (_isOn)
+            teamId = _teamId;
+            // On the interior tab the team is only remembered and used when the military tab
+            // is selected.
+            if (!isIterior)
             {
-                teamId = _teamId;
-                // On the interior tab the team is only remembered and used when the military tab
-                // is selected.
-                if (!isIterior)
-                {
-                    RefreshList();
-                }
+                RefreshList();
             }
         }
 
